The physics tests check only what each case asserts by hand. The break test alone looks for balls outside the cushions or overlapping each other, so any other shot could leave the table in an impossible state and still pass. Nothing checks that every pocketed ball was on the table and is now off it, or that the table stays still afterwards. Mirror-image shots to the left-hand side are not tested at all, and neither is a ball the shot never reaches. Every shot should be held to these rules, and the missing cases should be covered.

Today every test drives the table through `Shoot`, which calls `myProgram.shot` and then loops on `myProgram.step()` until it returns false. After that, each test checks a few hand-picked facts. The general sanity checks exist in one place only. In `TheBreakLeavesNoBallOverlappingAnotherAndTheSameShotEndsTheSame` a loop confirms that every ball still in play lies within `HW - R` and `HL - R` of the centre. It also confirms that no two such balls are closer than 0.06857000291347504, the game's own overlap distance. The straight shot, the cushion shot, the combination, the bank and the kick never get these checks. A collision or cushion fault that pushes a ball through a rail or into another ball would slip past them.

These are properties of any shot, not of one shot, so the natural home for them is `Shoot` itself. I want one helper that `Shoot` runs after the step loop. It should apply to every shot, including the ones future tests add, without each test having to remember to call it. Copying the loop into each test is the other route the code suggests, but it would be five copies of the same nine lines, and the next test would forget it.

The helper needs to know which balls were on the table before the shot. `Table` sets `in_game` to 0 for balls that are not placed, and those balls are not pocketed. `Shoot` records the indices with `in_game != 0` before calling `shot`. After rest, the rules are as follows. `inhole` holds no index twice. Every index in it was on the table before and now has `in_game` 0. Every ball that was on the table and is not in `inhole` still has `in_game` 1. The cue ball fits these rules as the tests already show: the combination asserts `in_game` 0 for ball 0 after it drops, and the straight shot asserts `in_game` 1 when it stays. The bounds and overlap loop from the break test moves into the helper unchanged, together with its comment naming `kiemtrabonglongnhau`. The break test still runs it, now through `Shoot`, so the inline copy goes and nothing is loosened.

I also want the helper to pin down rest itself. `Shoot` stops when `step()` first returns false, but nothing says the table really is still. The helper takes a snapshot of positions and `in_game` and calls `step()` once more. It asserts that this call returns false and that the snapshot is unchanged. I expect that to hold for an engine that reports rest honestly. If `step()` ever stops on a frame where something still moves, this is where it shows up.

One thing I take on trust is that `inhole` describes only the last shot. The break test already relies on this when it compares `firstholes` across two racks. I read it through `ToArray()`, which works whether it is an array or a list.

The next gap is symmetry. Every shot that reaches a side pocket or a side cushion goes to the right, toward x = `HW`. From the bank test, side pocket 2 is the one on the left: 4 is aimed at its mirror image across cushion 1, at x = 3(HW − R), and drops with `lobivuavao` 2. So the straight shot mirrored should work the same way. Ball 3 sits at (−0.2, 0) and the cue ball is struck along (−1, 0) with the same −0.2 draw and 1.5 power. The shot should give `inhole` equal to { 3 }, `lobivuavao` 2 for ball 3, and a cue ball still in play to the right of x = −0.2 + 2R. Today the right-hand case gives { 3 } with `lobivuavao` 1, and the left-hand case is not exercised at all.

The cushion test gets the same treatment. The right-hand shot from (0, 0.3) along (4, 3) meets cushion 1 at yc = 0.3 + 0.75 xc, with xc = HW − R. It comes to rest on y = yc + 0.75 (xc − x), at some x below xc − 0.1. I save that resting x and y as plain doubles rather than keeping `B(0).r`, because I cannot be sure `rack` builds a new vector rather than reusing the old one. Then I play the shot along (−4, 3) from the same spot. The cue ball should rest at (−x, y) to nine places. I do not know the number of the left cushion, so I assert only that `bivabang` is neither −1 (no rail) nor 1. That is enough to show a different cushion was hit.

The kick already asserts that the cue ball's first touch is 9. The ball's own flag `bongbibongcaichamdautien` was checked for the combination but not here, so I add `Assert.True` on it for ball 9. It follows from the same fact `firsttouch` already states.

A case no test covers is a ball the shot never reaches. Ball 6 goes at (0.3, −0.6), which is inside the table since the kick already places a cue ball at y = −0.7. The cue ball is shot from (0, −0.3) straight up along (0, 1) with power 0.5, no height offset and no side. Whatever it does at the far rail, it stays on x = 0 and passes no pocket, since the side pockets are at x = ±HW and there is none on the centre line. Ball 6 is 0.3 away in x, far more than 2R, so it must be untouched. It should still be exactly at (0.3, −0.6), with `in_game` 1, `bivabang` −1 and `bongbibongcaichamdautien` false, and `inhole` should be empty. The exact equality matters: any nudge from a stray collision pass would show here.

I am not asserting `firsttouch` in that last test. The lines here never show its value when the cue ball touches nothing, and guessing it would make the test brittle for the wrong reason. Likewise, I leave `lobivuavao` for unpocketed balls alone.

The class summary says the table is driven shot, then steps until rest. I extend it to say that every shot is also held to the at-rest rules. Nothing outside this test class calls `Table`, `Shoot` or `B` as far as I know, so changing `Shoot`'s body is safe. Its signature stays the same, so every existing call keeps compiling.

@@ -5,7 +5,8 @@
 
 namespace Tests
 {
-    /// <summary>The table (myProgram) against hand-worked shots, driven as the game drives it: shot, then steps until rest.</summary>
+    /// <summary>The table (myProgram) against hand-worked shots, driven as the game drives it: shot, then steps until rest;
+    /// every shot is then held to the rules of a table at rest.</summary>
     public class PhysicsTests
     {
         static myProgram.ballinfo B(int i) { return myProgram.balls.ball[i]; }
@@ -25,10 +26,39 @@
 
         static void Shoot(double dx, double dy, double hity, double power, double cuex, double cuey)
         {
+            var before = Enumerable.Range(0, 16).Where(i => B(i).in_game != 0).ToArray();
             myProgram.shot(dx, dy, 0, 0, hity, power, cuex, cuey);
             while (myProgram.step())
             {
             }
+            AssertAtRest(before);
+        }
+
+        // What every shot must leave: each pocketed ball was on the table, drops once and is off it; every other ball
+        // that was on the table is still on it, inside the cushions and clear of the rest; and nothing moves any more.
+        static void AssertAtRest(int[] before)
+        {
+            var holes = myProgram.inhole.ToArray();
+            Assert.Equal(holes.Length, holes.Distinct().Count());
+            foreach (int i in holes)
+            {
+                Assert.Contains(i, before);
+                Assert.Equal(0, B(i).in_game);
+            }
+            foreach (int i in before.Except(holes))
+                Assert.Equal(1, B(i).in_game);
+            for (int i = 0; i < 16; i++)
+            {
+                if (B(i).in_game == 0)
+                    continue;
+                Assert.True(Math.Abs(B(i).r.x) <= myProgram.HW - myProgram.R + 1e-9 && Math.Abs(B(i).r.y) <= myProgram.HL - myProgram.R + 1e-9);
+                for (int j = i + 1; j < 16; j++)
+                    // the game's own overlap test (OfflineVirUserEightBallClientGamePlay.kiemtrabonglongnhau)
+                    Assert.False(B(j).in_game != 0 && vmath.vec_abs(vmath.vec_diff(B(i).r, B(j).r)) < 0.06857000291347504);
+            }
+            var rest = myProgram.balls.ball.Select(b => (b.r.x, b.r.y, b.in_game)).ToArray();
+            Assert.False(myProgram.step());
+            Assert.Equal(rest, myProgram.balls.ball.Select(b => (b.r.x, b.r.y, b.in_game)).ToArray());
         }
 
         [Fact]
@@ -43,6 +73,15 @@
             Assert.Equal(1, B(3).lobivuavao);
             Assert.Equal(1, B(0).in_game);
             Assert.True(B(0).r.x < 0.2 - 2 * myProgram.R);
+
+            // Mirrored across x = 0, the same shot pots 3 in side pocket 2 and the cue ball stays out.
+            Table((3, -0.2, 0));
+            Shoot(-1, 0, -0.2, 1.5, 0, 0);
+            Assert.Equal(new[] { 3 }, myProgram.inhole);
+            Assert.Equal(0, B(3).in_game);
+            Assert.Equal(2, B(3).lobivuavao);
+            Assert.Equal(1, B(0).in_game);
+            Assert.True(B(0).r.x > -0.2 + 2 * myProgram.R);
         }
 
         [Fact]
@@ -56,6 +95,15 @@
             Assert.Equal(1, B(0).bivabang);
             Assert.True(B(0).r.x < xc - 0.1);
             Assert.Equal(yc + 0.75 * (xc - B(0).r.x), B(0).r.y, 9);
+
+            // The same shot mirrored across x = 0 comes off the opposite cushion and rests at the mirrored spot.
+            double x0 = B(0).r.x, y0 = B(0).r.y;
+            Table();
+            Shoot(-4, 3, 0.4, 0.6, 0, 0.3);
+            Assert.NotEqual(-1, B(0).bivabang);
+            Assert.NotEqual(1, B(0).bivabang);
+            Assert.Equal(-x0, B(0).r.x, 9);
+            Assert.Equal(y0, B(0).r.y, 9);
         }
 
         [Fact]
@@ -66,15 +114,7 @@
             var first = myProgram.balls.ball.Select(b => (b.r.x, b.r.y, b.in_game)).ToArray();
             var firstholes = myProgram.inhole.ToArray();
             Assert.Equal(1, myProgram.firsttouch);
-            for (int i = 0; i < 16; i++)
-            {
-                if (B(i).in_game == 0)
-                    continue;
-                Assert.True(Math.Abs(B(i).r.x) <= myProgram.HW - myProgram.R + 1e-9 && Math.Abs(B(i).r.y) <= myProgram.HL - myProgram.R + 1e-9);
-                for (int j = i + 1; j < 16; j++)
-                    // the game's own overlap test (OfflineVirUserEightBallClientGamePlay.kiemtrabonglongnhau)
-                    Assert.False(B(j).in_game != 0 && vmath.vec_abs(vmath.vec_diff(B(i).r, B(j).r)) < 0.06857000291347504);
-            }
+            // Bounds and overlaps are checked by Shoot (AssertAtRest) after every shot, the break included.
 
             myProgram.rack();
             Shoot(0, 1, 0, 8, 0, -0.533);
@@ -109,6 +149,19 @@
             Assert.Equal(9, myProgram.firsttouch);
             Assert.Equal(4, B(0).bivabang);
             Assert.True(B(9).bongcaidavabang);
+            Assert.True(B(9).bongbibongcaichamdautien);
+        }
+
+        [Fact]
+        public void ABallTheShotNeverReachesIsLeftExactlyWhereItWas()
+        {
+            // The cue ball runs up and down x = 0, where there is no pocket; 6 lies 0.3 to the side of that line.
+            Table((6, 0.3, -0.6));
+            Shoot(0, 1, 0, 0.5, 0, -0.3);
+            Assert.Empty(myProgram.inhole);
+            Assert.Equal(0.3, B(6).r.x);
+            Assert.Equal(-0.6, B(6).r.y);
+            Assert.Equal((1, -1, false), (B(6).in_game, B(6).bivabang, B(6).bongbibongcaichamdautien));
         }
     }
 }
